When AppInfo takes the version out of an application's name, it also cuts matching digits out of longer numbers. "Tool 12.0.1" with version "2.0" becomes "Tool 1.1", a name no application has, and such names are then used for matching. The version should go only where it stands as a complete number. Otherwise the name should stay as it is.

The constructor looks for the version string in the name three times: with "V" in front, with "v" in front, then bare. Each check is a plain Contains, and the matching branch calls Replace on the same text. Neither looks at the neighbouring characters, so a short version matches inside any longer number that happens to contain it. The result is a damaged name, not merely one with the version left in. That matters because ServerSideSoftwareSorter compares server names with ApplicationName for equality and then by longest common substring, so a broken name can lose an exact match.

Take the name "Tool 12.0.1" with version "2.0". The first two checks fail, the bare one succeeds, and Replace gives "Tool 1.1". With the new lines the "2.0" is preceded by a digit, so it is not accepted and the name stays "Tool 12.0.1". The prefixed case has the same fault at the other end: "Tool V1.25" with version "1.2" gives "Tool 5" today and stays "Tool V1.25" afterwards. "Tool V1.2" with version "1.2" still becomes "Tool".

I want to keep the order of the three forms, because it is what takes the prefix away with the version. A single pattern with an optional V would be shorter, but it would also change names that carry both forms: "Tool V1.2 1.2" now loses only the "V1.2", and I have no reason to alter that. So I loop over the prefixes and stop at the first that matches as a complete number. If "V1.2" occurs only inside "V1.25", the loop goes on to the later forms instead of settling for a bad match. Adding boundary tests to each existing branch would repeat the same condition three times, so a regular expression built from the escaped text suits better.

The boundary has to cover dots as well as digits. Version "1.2" must not be cut from "3.1.2" or from "1.2.3", but a full stop that merely ends the name should not block removal. The guards therefore reject a digit, or a digit and a dot, before the text, and a digit, or a dot and a digit, after it. Each applies only if that end of the text is itself a digit. A "V" in front needs no leading guard, and a version that begins or ends with a letter keeps today's behaviour on that side. Escaping matters because the dots in a version would otherwise match any character.

The Contains check stays in front, so no pattern is built for a name that lacks the text. A blank version still leaves the name untouched, and trimming still happens only after a removal. Tests should pin down both damaged examples, "Tool 1.2.3" with version "1.2", the three ordinary forms, and a name such as "Tool 12 2" with version "2", which should become "Tool 12".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UpdateYeti.Model.Software;
 
 namespace UpdateYeti.Model.Software
@@ -30,22 +31,25 @@
             ApplicationVersionString = am.ApplicationVersionString;
             // The checks run in this order so that a "V" or "v" prefix is removed along with the
             // version: "Tool V1.2" with version "1.2" becomes "Tool", whereas removing only "1.2"
-            // would leave "Tool V". Replace removes every occurrence.
-            if (!string.IsNullOrWhiteSpace(am.ApplicationVersionString) && am.ApplicationName.Contains("V" + am.ApplicationVersionString))
+            // would leave "Tool V". Every occurrence that is not part of a longer number is
+            // removed: version "2.0" is left alone in "Tool 12.0.1".
+            ApplicationName = am.ApplicationName;
+            if (!string.IsNullOrWhiteSpace(am.ApplicationVersionString))
             {
-                ApplicationName = am.ApplicationName.Replace("V" + am.ApplicationVersionString, "").Trim();
-            }
-            else if (!string.IsNullOrWhiteSpace(am.ApplicationVersionString) && am.ApplicationName.Contains("v" + am.ApplicationVersionString))
-            {
-                ApplicationName = am.ApplicationName.Replace("v" + am.ApplicationVersionString, "").Trim();
-            }
-            else if (!string.IsNullOrWhiteSpace(am.ApplicationVersionString) && am.ApplicationName.Contains(am.ApplicationVersionString))
-            {
-                ApplicationName = am.ApplicationName.Replace(am.ApplicationVersionString, "").Trim();
-            }
-            else
-            {
-                ApplicationName = am.ApplicationName;
+                foreach (var prefix in new[] { "V", "v", "" })
+                {
+                    var token = prefix + am.ApplicationVersionString;
+                    if (!am.ApplicationName.Contains(token)) continue;
+
+                    var leadingGuard = char.IsDigit(token[0]) ? @"(?<!\d|\d\.)" : "";
+                    var trailingGuard = char.IsDigit(token[token.Length - 1]) ? @"(?!\.?\d)" : "";
+                    var pattern = leadingGuard + Regex.Escape(token) + trailingGuard;
+                    if (Regex.IsMatch(am.ApplicationName, pattern))
+                    {
+                        ApplicationName = Regex.Replace(am.ApplicationName, pattern, "").Trim();
+                        break;
+                    }
+                }
             }
             UpdateInfoUrl = am.UpdateInfoUrl;
             AboutInfoUrl = am.AboutInfoUrl;
